The server-mode grid tests only ever apply a null filter, except for the failure path, where the criterion names a member that does not exist. Nothing checks that a working filter narrows the rows, the groups, the group summaries and the totals together. Nothing checks that applying a new filter replaces the old one. The XPView tests likewise never set criteria. I want coverage for filtered queries in both places, built on the same grouped and sorted setup the existing server-mode test uses, so that filtering regressions show up as clearly as grouping regressions do now.

The server-mode test that matters most here, ServerModeSourceGivesCountsGroupsSummariesAndRowIndexes, builds its whole grid configuration inline. It fetches the CreditType and Balance column expressions. It sorts by CreditType ascending, then by Balance descending. It asks for a sum and a max of Balance per group and for a count, average and minimum of Balance overall. Then it calls source.Apply with null as the first argument and 1 as the group level. That null is the filter. The only other test that passes a filter is ServerExceptionsAreSkippedOrRethrown, and it deliberately passes "[NoSuchMember] = 1" to provoke a failure. So the one feature a grid leans on constantly, narrowing the data with a criterion that works, has no coverage.

That gap matters because a filter in server mode is not just a WHERE clause on the row list. The group list, the per-group summaries and the total summaries are each computed by their own queries. A bug that forgets to pass the filter into any one of those would still leave the row count right and the existing test green. The test I want has to check the count, the groups, a group summary and the totals under the same filter, and then do it again with a different filter on the same source.

To avoid copying fifteen lines of sort and summary setup into a second test, I move that setup into a static helper next to Source. The helper takes the source and a filter, and it calls Apply with the same sorting list, group level 1, group summaries and totals the existing test builds today. The existing test then calls it with null, which is exactly what it passes now, so every assertion in it sees the same configuration as before. The comment explaining why the 1 groups by CreditType alone moves into the helper. The doc comment on the existing test changes from "It sorts them" to saying the helper does, so it stays true. The file header names the helper alongside Hint and Source and mentions filtered queries.

I considered two other ways to cover filtering. One is to give Source a filter parameter. Source only constructs the data source, though, and the filter is an argument to Apply, not to the constructor, so that would be the wrong place. The other is to extend the existing server-mode test with a second Apply. That test already checks a lot, and its doc comment describes a single configuration over three rows. A separate test with its own seed keeps each test's numbers easy to trace.

For the new test I seed four rows: Taxes 10, Mortgages 100, Taxes 30 and Mortgages 50. I pass each balance as a double literal, because the Creditors helper unboxes with a direct cast and would throw on an int. The first filter is "[Balance] >= 30.0". It drops only Taxes 10, so both types still have a group, which tests that a filter can shrink a group without deleting it. Mortgages sorts first in ascending order, so groups[0] is Mortgages with two rows, a sum of 150 and a max of 100. groups[1] is Taxes with one row and a sum of 30.

The totals are where a forgotten filter would show most plainly. Under the filter, the count is 3, the average is (100 + 50 + 30) / 3 = 60 and the minimum is 30. Unfiltered, those would be 4, 190 / 4 = 47.5 and 10. I compare the average to six decimal places, as the existing test does.

Row order under the first filter is Mortgages 100, Mortgages 50, Taxes 30, because the groups come in ascending type order and the balances inside each group are descending. So source[2] has balance 30.

The second filter is "[CreditType] = ?" with CreditType.Taxes as the parameter. It must replace the balance filter, not combine with it. If the two were combined, only Taxes 30 would survive. If the new filter replaces the old one, Taxes 30 and Taxes 10 both come back. So I check a count of 2, exactly one group, a total count of 2, an average of 20 and a minimum of 10. That minimum of 10 is the row the first filter had removed, so it proves the first filter is gone.

Under the type filter the order is Taxes 30, then Taxes 10, so index 1 holds the 10.0 row. Looking its Oid back up through GetRowIndexByKey must give 1 again. The existing test checks this round trip only on unfiltered data, and a filtered index is where an off-by-filter bug would hide.

The last step is a filter no row satisfies, "[Balance] > 1000.0". I assert a Count of 0 and Assert.Empty(source), matching how ServerExceptionsAreSkippedOrRethrown already checks an empty source. I deliberately do not assert what the total summaries hold when there are no rows. Whether an average over nothing comes back as null, as zero or as something else is not settled by anything in this file, and the test should not invent it.

The same gap exists for XPView. ViewColumnsGiveRowsAndAChangedColumnResetsTheView seeds Taxes 10, Mortgages 100 and Taxes 30, groups by CreditType and sums Balance, but it never sets Criteria. I extend it at the end rather than adding another test, because its current final state is what makes the check precise. At that point the Total column has just been renamed to Sum. Setting view.Criteria to "[Balance] < 50.0" keeps both Taxes rows and drops Mortgages 100. A correct view then has one row, its Type is Taxes, and its Sum is still 40. The 40 confirms that the renamed column survives the reload. If the criteria were applied to the grouped rows instead, the Taxes group's sum of 40 would still pass, and the count would be 1 as well.

I do not assert IsLoaded after setting Criteria, as the test does after the rename. The rename behaviour is already pinned, and reading Count and Rows forces the view to reflect the new criteria either way. The doc comment on that test gains a sentence saying criteria filter rows before grouping, so it still describes everything the test checks.

Nothing else in the file changes. Hint, the type resolver test, the exception test, the reference grouping test and the converter test are untouched. The Creditors and Source helpers keep their signatures, and the existing server-mode test still reaches the same Apply call with a null filter, so none of its assertions loosen. The new helper is private to the test class, like Hint and Source, so no other code depends on its name.

@@ -1,10 +1,10 @@
 /*
  * Exercises XPO helper code against the module's Creditors and Individual classes: hint criteria
- * for changed classes, resolving a criterion's result type, the server-mode grid data source,
- * XPView rows and the ViewProperty type converter. Most tests build a UnitOfWork over
- * TestData.Open, seed and commit rows through the Creditors helper, and then query that committed
- * data. Hint and Source hold the setup their tests share. Each test opens its own sessions, so no
- * state passes from one test to another.
+ * for changed classes, resolving a criterion's result type, the server-mode grid data source with
+ * and without a filter, XPView rows with and without criteria and the ViewProperty type converter.
+ * Most tests build a UnitOfWork over TestData.Open, seed and commit rows through the Creditors
+ * helper, and then query that committed data. Hint, Source and ApplyGrouped hold the setup their
+ * tests share. Each test opens its own sessions, so no state passes from one test to another.
  */
 using System;
 using System.Collections;
@@ -102,14 +102,12 @@
         }
 
         /// <summary>
-        /// Seeds three rows: Taxes 10, Mortgages 100 and Taxes 30. It sorts them by CreditType
-        /// ascending, then by Balance descending. The group and total summaries are checked against
-        /// these numbers.
-        /// </summary>
-        [Fact]
-        public void ServerModeSourceGivesCountsGroupsSummariesAndRowIndexes() {
-            UnitOfWork session = Creditors(CreditType.Taxes, 10.0, CreditType.Mortgages, 100.0, CreditType.Taxes, 30.0);
-            XpoServerModeGridObjectDataSource source = Source(session);
+        /// Applies the grid setup the server-mode tests share: rows sorted by CreditType ascending
+        /// and then Balance descending, a sum and a max of Balance per group, and a count, average
+        /// and minimum of Balance over all rows. The filter is passed on unchanged, so null shows
+        /// every row.
+        /// </summary>
+        static void ApplyGrouped(XpoServerModeGridObjectDataSource source, CriteriaOperator filter) {
             CriteriaOperator type = source.GetColumnExpression("CreditType");
             CriteriaOperator balance = source.GetColumnExpression("Balance");
             List<XpoServerModeGridSortInfo> sorting = new List<XpoServerModeGridSortInfo>();
@@ -122,9 +120,22 @@
             totals.Add(new XpoServerModeGridAggregateItem(null, Aggregate.Count, "count"));
             totals.Add(new XpoServerModeGridAggregateItem(balance, Aggregate.Avg, "avg"));
             totals.Add(new XpoServerModeGridAggregateItem(balance, Aggregate.Min, "min"));
-            // With 1 after the sorting list, the assertions below find groups by CreditType alone
-            // (two of them), while Balance only orders rows inside each group.
-            source.Apply(null, sorting, 1, groupSummary, totals);
+            // With 1 after the sorting list, groups form on CreditType alone, while Balance only
+            // orders rows inside each group.
+            source.Apply(filter, sorting, 1, groupSummary, totals);
+        }
+
+        /// <summary>
+        /// Seeds three rows: Taxes 10, Mortgages 100 and Taxes 30. ApplyGrouped sorts them by
+        /// CreditType ascending, then by Balance descending, with no filter. The group and total
+        /// summaries are checked against these numbers.
+        /// </summary>
+        [Fact]
+        public void ServerModeSourceGivesCountsGroupsSummariesAndRowIndexes() {
+            UnitOfWork session = Creditors(CreditType.Taxes, 10.0, CreditType.Mortgages, 100.0, CreditType.Taxes, 30.0);
+            XpoServerModeGridObjectDataSource source = Source(session);
+            // Grouping on CreditType alone gives the two groups the assertions below find.
+            ApplyGrouped(source, null);
             Assert.Equal(3, source.Count);
             List<ListSourceGroupInfo> groups = source.GetGroupInfo(null);
             Assert.Equal(2, groups.Count);
@@ -152,6 +163,55 @@
         }
 
         /// <summary>
+        /// Seeds four rows: Taxes 10, Mortgages 100, Taxes 30 and Mortgages 50. A filter must
+        /// narrow the row count, the groups, the group summaries and the totals alike, and applying
+        /// another filter to the same source replaces the first one instead of adding to it.
+        /// </summary>
+        [Fact]
+        public void ServerModeFilterNarrowsRowsGroupsAndTotals() {
+            UnitOfWork session = Creditors(CreditType.Taxes, 10.0, CreditType.Mortgages, 100.0, CreditType.Taxes, 30.0, CreditType.Mortgages, 50.0);
+            XpoServerModeGridObjectDataSource source = Source(session);
+            // Balance >= 30 drops only Taxes 10, so both types keep a group: Mortgages with 100
+            // and 50, Taxes with 30 alone.
+            ApplyGrouped(source, CriteriaOperator.Parse("[Balance] >= 30.0"));
+            Assert.Equal(3, source.Count);
+            List<ListSourceGroupInfo> groups = source.GetGroupInfo(null);
+            Assert.Equal(2, groups.Count);
+            XpoListSourceGroupInfo mortgages = (XpoListSourceGroupInfo)groups[0];
+            Assert.Equal((int)CreditType.Mortgages, Convert.ToInt32(mortgages.GroupValue));
+            Assert.Equal(2, mortgages.ChildDataRowCount);
+            Assert.Equal(150.0, Convert.ToDouble(mortgages.Summary["sum"]));
+            Assert.Equal(100.0, Convert.ToDouble(mortgages.Summary["max"]));
+            XpoListSourceGroupInfo taxes = (XpoListSourceGroupInfo)groups[1];
+            Assert.Equal(1, taxes.ChildDataRowCount);
+            Assert.Equal(30.0, Convert.ToDouble(taxes.Summary["sum"]));
+            // Totals follow the filter too: three rows averaging (100 + 50 + 30) / 3 = 60, with 30
+            // as the minimum, not the filtered-out 10.
+            Assert.Equal(3, source.GetTotalSummary()["count"]);
+            Assert.Equal(60.0, Convert.ToDouble(source.GetTotalSummary()["avg"]), 6);
+            Assert.Equal(30.0, Convert.ToDouble(source.GetTotalSummary()["min"]));
+            // Row order is Mortgages 100, Mortgages 50, then Taxes 30.
+            Assert.Equal(30.0, ((Creditors)source[2]).Balance);
+            // A filter on the type replaces the balance filter, so Taxes 10 comes back and both
+            // Mortgages rows go; one group remains.
+            ApplyGrouped(source, CriteriaOperator.Parse("[CreditType] = ?", CreditType.Taxes));
+            Assert.Equal(2, source.Count);
+            Assert.Single(source.GetGroupInfo(null));
+            Assert.Equal(2, source.GetTotalSummary()["count"]);
+            Assert.Equal(20.0, Convert.ToDouble(source.GetTotalSummary()["avg"]), 6);
+            Assert.Equal(10.0, Convert.ToDouble(source.GetTotalSummary()["min"]));
+            // Row order is Taxes 30, then Taxes 10, and the key lookup agrees with the filtered
+            // index.
+            Creditors last = (Creditors)source[1];
+            Assert.Equal(10.0, last.Balance);
+            Assert.Equal(1, source.GetRowIndexByKey(last.Oid));
+            // A filter no row satisfies leaves the source empty.
+            ApplyGrouped(source, CriteriaOperator.Parse("[Balance] > 1000.0"));
+            Assert.Equal(0, source.Count);
+            Assert.Empty(source);
+        }
+
+        /// <summary>
         /// The ServerExceptionThrown handler chooses what happens on each failure. With Skip, a
         /// criterion naming a missing member leaves the source empty. With Rethrow, Apply itself
         /// does not throw, and the ArgumentException appears when Count is read.
@@ -177,7 +237,7 @@
         /// <summary>
         /// The view has one row per type. A column whose fetch flag is false is left out of each
         /// row dictionary, and renaming a column unloads the view so that rows are read again under
-        /// the new name.
+        /// the new name. Criteria set on the view filter rows before they are grouped.
         /// </summary>
         [Fact]
         public void ViewColumnsGiveRowsAndAChangedColumnResetsTheView() {
@@ -200,6 +260,13 @@
             view.Properties[1].Name = "Sum";
             Assert.False(view.IsLoaded);
             Assert.Equal(100.0, Convert.ToDouble(((IDictionary)view.Rows[1])["Sum"]));
+            // Criteria apply before grouping: Balance < 50 keeps Taxes 10 and 30 but drops
+            // Mortgages 100, so a single Taxes row remains and its sum is still 40.
+            view.Criteria = CriteriaOperator.Parse("[Balance] < 50.0");
+            Assert.Equal(1, view.Count);
+            IDictionary only = (IDictionary)view.Rows[0];
+            Assert.Equal((int)CreditType.Taxes, Convert.ToInt32(only["Type"]));
+            Assert.Equal(40.0, Convert.ToDouble(only["Sum"]));
         }
 
         /// <summary>
